The customer summary report has a weekday layout and a month layout that are really the same grid: serial number, code, customer, one amount per period, then an overall total. Today each is typed out in full, and every column's position, the column count and the caption index are kept in step by hand, so a small change to the shared columns has to be repeated and can easily leave a count wrong. Describe that common shape once and let the counts follow from the columns. All three customer summary layouts must come out exactly as they do now.

ColumnCustomerSummary takes intKeyValue and picks a table of rows for it. The value 2 gives weekday totals, 3 gives month totals, and anything else falls through to a third table. Each branch also sets intColCount and intCaption, and those two travel beside the table to the end of the method, where one goes to TotalCaption and the other to CreateReportColumns.

The weekday and month tables have the same skeleton. Both open with SlNumber, LedgerCode and LedgerName at widths 50, 100 and 250 with empty flags, and both close with SumOfTransAmount captioned TotalAmount at width 100 with all three flags set to "1". Between them sits one row per period, whose field name and caption are the same word. Only the list of periods and their width differ: 100 for weekdays and 80 for months.

Because the skeleton is written twice, three things have to agree by hand in each copy: the rows, the position strings from "0" upwards, and intColCount. Suppose someone puts a new identity column after LedgerName. They have to do it in both tables, renumber seven weekday rows and twelve month rows plus both totals, and raise 11 and 16 by one each. Nothing in these lines checks that the result is consistent.

The consequences of a slip are unpleasant to trace. If the count is one too low, CreateReportColumns probably stops before the last row, which here is TotalAmount, so the grid loses its most important figure without complaint. If it is one too high, it probably reads past the end of the array, and since the catch returns null the caller gets no layout at all. I am inferring how that method uses the count, but either way the count carries no information the table does not already have.

So I want two things: one description of the customer-by-period grid, and a count taken from whatever table is chosen. CreateCustomerPeriodRows covers the first. It receives the period width and the period names, sizes the array from the number of names, and fills identity rows, period rows and the total. At the end of the method, strCols.GetLength(0) replaces intColCount for all three layouts.

The array dimension matters here. strCols is a two-dimensional string array, so Length would give the number of cells, not rows. A weekday table has 11 rows of 7 cells, so Length is 77 while GetLength(0) is 11.

Taking intKeyValue 2 as an example, the present lines give 11 rows, with Sunday at position "3", Saturday at "9" and SumOfTransAmount at "10", and pass the literal 11. With the helper, seven names give a total row index of 3 plus 7, which is 10, so the array has 11 rows. Sunday lands at index 3 and Saturday at 9, each with width "100" and flags "1", "1", "1", and GetLength(0) returns 11.

For intKeyValue 3, the present lines give 16 rows, with January at "3", December at "14" and SumOfTransAmount at "15". Twelve names put the total at index 15 and size the array at 16. The months carry width "80" while the total keeps "100", because the total's width is fixed inside the helper and not taken from the period width. That distinction is easy to miss, since in the weekday table the two widths happen to be equal.

I keep positions starting at "0" in the helper. The comment in the weekday branch says the other layouts start at 1, and it would be tempting to harmonise them, but I don't know from here whether the position influences display order, and this work is meant to leave the layouts alone. Writing the row index as the position string gives exactly the present values and removes the chance of a skipped or doubled number.

I considered generating the period names from the framework's day and month name lists. That would shorten the branches a little, but these strings are also data field names that the report data has to supply, so they should not depend on a culture or on a framework ordering. The names stay spelled out in the branches, in their present order, where a reader can compare them with the data source.

I also considered leaving the literal tables in place and only replacing the counts. That removes one source of error but keeps the duplicated identity rows and hand numbering, which is most of the upkeep. Going the other way, I could feed the third table through the same helper, but it has different fields such as MasterKeyName, and its comment ties it to ColumnItemGroupWise row for row. Forcing it into a period shape would hide that relationship, so its rows stay as a literal and only its separate count and caption assignments go.

The caption is simpler. All three branches assign 2, and the initial 0 never survives, so a variable suggests a choice that doesn't exist. A single literal 2 at the point of use says the same thing honestly. In the period layouts, index 2 is LedgerName, which is a sensible place for a total caption. The starting intColCount of 10 goes for the same reason: every branch replaces it. For the fallback, the count of 11 should equal its number of rows, and that is worth confirming by counting once before relying on GetLength(0).

A second small helper, SetReportRow, writes the seven cells of one row. Every row in the period tables uses the same flag three times, either empty or "1", so it takes one flag and repeats it. It would not suit a table with mixed flags, and its comment should say so, in case someone reaches for it elsewhere. Both helpers are private and static since they need no instance state. The class is partial, so I still have to check that no other part declares the same names with the same parameters. The overview comment at the top also needs to mention where the period tables now come from.

A test should call ColumnCustomerSummary with 2, 3 and at least one fallback value such as 0, and compare the returned columns with the present layouts: 11, 16 and 11 columns respectively, TotalCaption 2 each time, and the same fields, captions and widths in the same order. The most useful single assertions are that the last month-layout column is TotalAmount at width 100 and that December just before it is 80, because those catch both an off-by-one in the helper and a mixed-up width. Callers use the same signature and should notice nothing.

@@ -5,7 +5,8 @@
  * TransTools.BLL.BLReportGeneral.CreateReportColumns and stores the resulting DGVColumn array,
  * with a TotalCaption value, in a new BOColumnSettings. Some methods then change built columns by
  * index, so the row order in each table matters. ColumnItemWise reads the global batch options,
- * ColumnCustomerSummary picks one of three tables from its argument, and on any exception every
+ * ColumnCustomerSummary picks one of three tables from its argument and gets its weekday and month
+ * tables from the private CreateCustomerPeriodRows, and on any exception every public
  * method reports through objErr.SetError and returns null.
  */
 using System;
@@ -231,11 +232,7 @@
         /// </summary>
         public BOColumnSettings ColumnCustomerSummary(int intKeyValue)
         {
-            // This starting count and caption are replaced in every branch below, so these values
-            // never reach CreateReportColumns.
-            int intColCount = 10;
             string[,] strCols;
-            int intCaption = 0;
             // Created before the try, but the catch still returns null, so a failure never hands
             // this object back.
             BOColumnSettings objSetting = new BOColumnSettings();
@@ -245,58 +242,27 @@
                 // totals from Sunday to Saturday, and an overall total.
                 if (intKeyValue == 2)
                 {
-                    intColCount = 11;
-                    intCaption = 2;
-                    // Position numbers in this method start at 0 rather than at 1 as in the other
-                    // layouts. Neither the weekday nor the month table has a zero-width key row.
-                    strCols = new string[,]{                                    
-                                            {"SlNumber","0","SlNo"                  ,"50","","","" },
-                                            {"LedgerCode","1","Code"                 ,"100","","","" },
-                                            {"LedgerName","2","Customer"             ,"250","","","" },
-                                            {"Sunday","3","Sunday"                 ,"100","1","1","1" },
-                                            {"Monday","4","Monday"         ,"100","1","1","1" },
-                                            {"Tuesday","5","Tuesday"        ,"100","1","1","1" },
-                                            {"Wednesday","6","Wednesday"        ,"100","1","1","1" },
-                                            {"Thursday","7","Thursday"  ,"100","1","1","1" },
-                                            {"Friday","8","Friday"       ,"100","1","1","1" },
-                                            {"Saturday","9","Saturday"       ,"100","1","1","1" },
-                                            {"SumOfTransAmount","10","TotalAmount"       ,"100","1","1","1" }
-                                        };
+                    // The names are data field names as well as captions, so they are spelled out
+                    // here rather than taken from a culture.
+                    strCols = CreateCustomerPeriodRows("100", new string[] {
+                                            "Sunday", "Monday", "Tuesday", "Wednesday",
+                                            "Thursday", "Friday", "Saturday"
+                                        });
                 }
                 else if (intKeyValue == 3)
                 {
-                    // 16 = three identity columns + twelve month totals + one overall total, which
-                    // matches the rows listed below.
-                    intColCount = 16;
-                    intCaption = 2;
-
                     // Month columns are 80 wide, narrower than the 100 used for weekdays, while
                     // SumOfTransAmount stays at 100 in both.
-                    strCols = new string[,]{                                    
-                                            {"SlNumber","0","SlNo"                  ,"50","","","" },
-                                            {"LedgerCode","1","Code"                 ,"100","","","" },
-                                            {"LedgerName","2","Customer"             ,"250","","","" },
-                                            {"January","3","January"                 ,"80","1","1","1" },
-                                            {"February","4","February"         ,"80","1","1","1" },
-                                            {"March","5","March"        ,"80","1","1","1" },
-                                            {"April","6","April"        ,"80","1","1","1" },
-                                            {"May","7","May"  ,"80","1","1","1" },
-                                            {"June","8","June"       ,"80","1","1","1" },
-                                            {"July","9","July"       ,"80","1","1","1" },
-                                            {"August","10","August"        ,"80","1","1","1" },
-                                            {"September","11","September"         ,"80","1","1","1" },
-                                            {"October","12","October"        ,"80","1","1","1" },
-                                            {"November","13","November"        ,"80","1","1","1" },
-                                            {"December","14","December"  ,"80","1","1","1" },
-                                            {"SumOfTransAmount","15","TotalAmount"       ,"100","1","1","1" }
-                                        };
+                    strCols = CreateCustomerPeriodRows("80", new string[] {
+                                            "January", "February", "March", "April",
+                                            "May", "June", "July", "August",
+                                            "September", "October", "November", "December"
+                                        });
                 }
                 else
                 {
                     // The fallback mirrors ColumnItemGroupWise row for row, except that LedgerCode
                     // is inserted at position 1, which raises its count from 10 to 11.
-                    intColCount = 11;
-                    intCaption = 2;
                     strCols = new string[,]{                                    
                                             {"SlNumber","0","SlNo"                  ,"50","","","" },
                                             {"LedgerCode","1","Code"                 ,"100","","","" },
@@ -312,12 +278,13 @@
                                         };
                 }
 
-                // All three branches set intCaption to 2, so every customer summary layout gets
-                // the same TotalCaption.
-                objSetting.TotalCaption = intCaption;
+                // Every customer summary layout gets the same TotalCaption, whichever table was
+                // chosen above.
+                objSetting.TotalCaption = 2;
                 // strCols is definitely assigned here because every branch of the if chain assigns
-                // it, which C# requires before this use.
-                objSetting.grdColsReport = TransTools.BLL.BLReportGeneral.CreateReportColumns(strCols, intColCount);
+                // it, which C# requires before this use. GetLength(0) is its number of rows, so
+                // the count always follows the chosen table.
+                objSetting.grdColsReport = TransTools.BLL.BLReportGeneral.CreateReportColumns(strCols, strCols.GetLength(0));
 
                 
                 return objSetting;
@@ -371,6 +338,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row table shared by the weekday and month customer summaries. Three identity
+        /// rows come first, then one amount row per name in strPeriods, then the overall total.
+        /// There is no zero-width key row.
+        /// </summary>
+        private static string[,] CreateCustomerPeriodRows(string strWidth, string[] strPeriods)
+        {
+            const int intFirstPeriod = 3;
+            int intTotalRow = intFirstPeriod + strPeriods.Length;
+            string[,] strRows = new string[intTotalRow + 1, 7];
+
+            SetReportRow(strRows, 0, "SlNumber", "SlNo", "50", "");
+            SetReportRow(strRows, 1, "LedgerCode", "Code", "100", "");
+            SetReportRow(strRows, 2, "LedgerName", "Customer", "250", "");
+            for (int intIndex = 0; intIndex < strPeriods.Length; intIndex++)
+            {
+                // A period uses the same word as its data field and its header caption.
+                SetReportRow(strRows, intFirstPeriod + intIndex, strPeriods[intIndex], strPeriods[intIndex], strWidth, "1");
+            }
+            // The total keeps its own width, whatever width the periods use.
+            SetReportRow(strRows, intTotalRow, "SumOfTransAmount", "TotalAmount", "100", "1");
+            return strRows;
+        }
+
+        /// <summary>
+        /// Fills one row of a column table. The position number is the row index, so it starts at
+        /// 0, and strFlag goes into all three flags, so rows with mixed flags cannot use this.
+        /// </summary>
+        private static void SetReportRow(string[,] strRows, int intRow, string strField, string strCaption, string strWidth, string strFlag)
+        {
+            strRows[intRow, 0] = strField;
+            strRows[intRow, 1] = intRow.ToString();
+            strRows[intRow, 2] = strCaption;
+            strRows[intRow, 3] = strWidth;
+            strRows[intRow, 4] = strFlag;
+            strRows[intRow, 5] = strFlag;
+            strRows[intRow, 6] = strFlag;
+        }
+
         #endregion
 
     }
